The LDAP search dialog sends whatever is in the filter box straight to the native query. A small typing slip, such as a missing closing parenthesis, two conditions without an enclosing (&...), a stray space or a filter typed without its outer parentheses, only turns up as an error from the native library or the server. That message does not say where the mistake is. The dialog should check the filter before connecting. It should show clearly what is wrong and at which position, and warn about a bad filter while it is being typed. Valid filters, including the ones built from the search fields, must work as they do today.

Today doQuery reads _filter.Text as it stands. If the text is null or empty it substitutes "(cn=*)", and otherwise it concatenates the text into the ldap:// URL handed to UrlQuery. No check happens between the text box and the native call. Blank text made only of spaces passes the emptiness test and goes out as spaces. "cn=ivan*" goes out without parentheses. "(&(cn=maxim)(sn=ivanov*)" goes out with its closing parenthesis missing. All of these reach the native library, which either rejects them or sends them on to the server. Whatever error comes back ends up in the catch around UrlQuery and is shown as a bare warning.

The catch is in the right place, but it comes too late. Before the call, doQuery has already emptied or created the LdapCerts temporary folder and shown "Идёт подключение к LDAP серверу...". The user has to wait for a connection attempt whose outcome was decided by a typo. The error text then describes a failure, not the location of the slip. The filter box tooltip gives examples such as (&(cn=maxim)(sn=ivanov*)), so users clearly type compound filters by hand, and those are exactly the filters that go wrong.

What the dialog needs is a local parser for the search filter grammar that says precisely where a filter stops making sense. The grammar is small. A filter is a parenthesised component. That component is either & or | followed by one or more nested filters, or ! followed by exactly one filter, or a simple item. A simple item is an attribute description, then one of =, ~=, >=, <=, or the extensible :=, then a value. Inside a value a backslash must be followed by two hex digits, an opening parenthesis or NUL is not allowed, and an unescaped asterisk only means something after a plain =. A hand-written recursive descent over the string with a position passed by ref covers all of this in a few short static methods. The position where parsing stops is the position I report.

Another approach is suggested by the file itself. LdapQuery is declared alongside UrlQuery and takes the filter as its own argument, so one might think of switching to it and letting the native side report filter problems. That changes which native entry point runs and what it does with certificates and flags, which is far beyond validating input, and the error reporting still would not improve. Reusing EscapeLdapValue on the typed filter is also wrong. It would escape the parentheses and asterisks that give a hand-written filter its structure. That method is for single field values, and it stays that way.

Some leniency is needed so that filters that work today are not rejected. I normalise first. The text is trimmed, and if it does not start with '(' it is wrapped in parentheses. So "cn=ivan*" becomes "(cn=ivan*)", which is almost certainly what the native side made of it anyway. Blank text now trims to empty and falls back to "(cn=*)", the same as empty text already does. I also skip whitespace between nested filters of a list, between ! and its operand, and before a closing parenthesis, so "(& (cn=a) (sn=b))" is accepted. I do not skip whitespace inside attribute names or values. Spaces in a value such as "(cn=Ivan Petrov)" are legitimate and simply belong to the value, while "(cn =a)" is reported at the space, because an attribute name cannot contain one.

The extensible form needs some care. For "(cn:dn:=x)" the attribute scan stops at the first colon. I then keep consuming colons and attribute characters until I reach a colon that is directly followed by '='. Matching-rule forms such as ":dn:2.4.6.8.10:=Dino" fall out of the same loop, and "(:=x)" is caught by the empty-name test. For the extensible operator and for ~=, >= and <=, an unescaped '*' is an error. For =, the asterisk covers both presence and substring matches and is allowed anywhere in the value. An empty value after = is accepted, because the grammar permits an empty assertion value. A list with no nested filter, "(&)", is reported. Some servers accept the absolute true and false forms, but here an empty list is far more likely to be a mistake than an intention.

The check in doQuery goes right after the "(cn=*)" fallback. That is before the temporary folder is touched and before App.Inform shows the progress message, so no InformHide is needed on that path. On failure the dialog shows a warning with the normalised filter and the reason, moves focus to the filter box and returns false. btnOk_Click then leaves the dialog open, which matches how the other input checks there behave. I print the normalised filter because the reported position refers to it. After wrapping, that text and the typed text differ by one leading and one trailing character, and showing the exact string checked keeps the position honest.

The reported position is one-based and marks where parsing stopped. For "(&(cn=maxim)(sn=ivanov*)" the list parses both nested items and stops at index 24, which is the end of the 24-character string, so the message says a ')' is expected at position 25. Today that same string is handed to UrlQuery unchanged. For "(cn=a)(sn=b)" the first filter parses fine and six characters remain, so the message is about extra characters after the filter at position 7, with a hint to combine conditions through (&...) or (|...). Today that string also goes straight to the server.

For feedback while typing, the empty _filter_TextChanged handler is the natural hook. It is probably wired to the filter box in the XAML, given its name and signature. I make it re-run the same check and put either the usual hint or the error text into _filter.ToolTip. The handler returns early until loaded is set, the same way _fields_TextChanged guards itself, because change events fire during InitializeComponent, before the field is ready. Any filter text present when the window loads would then go unchecked, so Window_Loaded refreshes the hint once after OpenConfig. Empty text counts as fine here, because doQuery supplies "(cn=*)" for it.

Swapping the tooltip back requires remembering the original hint. The constructor currently writes the example string straight into _filter.ToolTip and copies it to cFilter.ToolTip. I keep it in a private field instead and assign both tooltips from that field. The Russian example text stays exactly as it is. Only the filter box tooltip changes while typing, and cFilter keeps the plain hint.

Filters built by _fields_TextChanged must always pass. Each field value goes through EscapeLdapValue, so backslash, '*', '(', ')' and NUL become a backslash plus two hex digits, which the value scanner accepts. The surrounding asterisks sit after a plain =, where '*' is allowed. The attribute names used there, mail, street, cn, givenName, sn, l, st, c, o, ou, title, INN, OGRN and SNILS, are all plain ASCII letters. The result is one item or several under (&...), and both shapes parse. I note this in the EscapeLdapValue summary so that the guarantee is not lost later. Non-ASCII text inside values, such as Cyrillic names, is left untouched by the check.

Nothing else a caller sees changes. The URL format, the arguments passed to UrlQuery, the saved settings in ldap.ini, the "(cn=*)" default and the singleCert flow that fills importedCert all stay the same. The caller that sets loaded and singleCert before showing the dialog still gets the same importedCert after a successful import. The only new outcomes are a warning in place of a connection attempt for malformed filters, and wrapped or trimmed text going out where bare or space-padded text used to.

A test should fix the following behaviour of CheckLdapFilter. "(cn=*)", "(&(cn=maxim)(sn=ivanov*))", "(!(cn=a))", "(cn:dn:=x)", "(cn=)" and "(& (cn=a) (sn=b))" return null. "(&(cn=maxim)(sn=ivanov*)" fails at position 25. "(cn=a)(sn=b)" fails at position 7. "()" fails at position 2 asking for an attribute name. "(cn>=a*)" fails on the asterisk. "(cn=\2)" fails on the incomplete escape. "(&)" fails for lack of a nested filter. NormalizeLdapFilter should turn "  cn=ivan*  " into "(cn=ivan*)" and blank text into an empty string. A filter generated from every search field, with values holding the escaped characters, should always come back as valid.

@@ -45,6 +45,11 @@
         /// choosing one certificate for a contact.
         /// </summary>
         public bool singleCert = false;
+        /// <summary>
+        /// Hint shown on the filter box while its text is empty or a valid filter. While the
+        /// text cannot be parsed the box shows the reason instead.
+        /// </summary>
+        private string filterHint = "";
 
         /// <summary>
         /// Both defaults are replaced in the constructor by the window's real size once the XAML is
@@ -68,8 +73,9 @@
             // the desktop is narrower.
             ScaleValue = App.AppScale / 100;
 
-            _filter.ToolTip = "Например: (cn=*) или (&(cn=maxim)(sn=ivanov*))";
-            cFilter.ToolTip = _filter.ToolTip;
+            filterHint = "Например: (cn=*) или (&(cn=maxim)(sn=ivanov*))";
+            _filter.ToolTip = filterHint;
+            cFilter.ToolTip = filterHint;
         }
         //=====================================================================================
         // поддержка масштабирования окна и всех элементов
@@ -287,10 +293,23 @@
                 string serverUser = _login.Text;
                 string serverPass = _pass.Password;
 
-                string filter = _filter.Text;
-
-                // With no filter, every entry that has a cn attribute is matched.
+                // Surrounding spaces are dropped and a filter typed without its outer
+                // parentheses is wrapped in them, so "cn=ivan*" is sent as "(cn=ivan*)".
+                string filter = NormalizeLdapFilter(_filter.Text);
+
+                // With no filter (or only spaces), every entry that has a cn attribute is matched.
                 if (string.IsNullOrEmpty(filter)) filter = "(cn=*)";
+
+                // A malformed filter is reported here, before the temporary folder is touched and
+                // before any connection is made, so the user sees where the mistake is instead of
+                // a generic error from the server. The position refers to the filter shown.
+                string filterError = CheckLdapFilter(filter);
+                if (filterError != null)
+                {
+                    App.WarningDialogue("Ошибка в фильтре поиска:\r\n" + filter + "\r\n" + filterError);
+                    _filter.Focus();
+                    return false;
+                }
 
                 string url = "ldap://" + serverName + svrPort + "/" + dn + "???" + filter + "?userCertificate;binary";
 
@@ -376,10 +395,140 @@
         }
 
         /// <summary>
+        /// Trims the typed filter and wraps it in parentheses when it does not start with one, so
+        /// "cn=ivan*" becomes "(cn=ivan*)". Empty or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeLdapFilter(string filter)
+        {
+            filter = (filter ?? "").Trim();
+            if (filter.Length > 0 && filter[0] != '(') filter = "(" + filter + ")";
+            return filter;
+        }
+
+        /// <summary>
+        /// Checks the filter against the search filter grammar: (&amp;...), (|...) and (!...) with
+        /// nested filters, and simple items with =, ~=, &gt;=, &lt;= or the extensible :=. Returns
+        /// null for a valid filter, otherwise the reason and the 1-based position where the check
+        /// stopped.
+        /// </summary>
+        private static string CheckLdapFilter(string filter)
+        {
+            int pos = 0;
+            string error = ParseLdapFilter(filter, ref pos);
+            if (error == null && pos < filter.Length)
+                error = "лишние символы после фильтра, несколько условий объединяйте через (&...) или (|...)";
+            if (error != null) return error + " (позиция " + (pos + 1).ToString() + ")";
+            return null;
+        }
+
+        private static string ParseLdapFilter(string filter, ref int pos)
+        {
+            if (pos >= filter.Length || filter[pos] != '(') return "ожидается '('";
+            pos++;
+            if (pos >= filter.Length) return "фильтр оборван";
+            char op = filter[pos];
+            string error;
+            if (op == '&' || op == '|')
+            {
+                // A list needs at least one nested filter. Spaces between them are skipped.
+                pos++;
+                int count = 0;
+                SkipLdapSpaces(filter, ref pos);
+                while (pos < filter.Length && filter[pos] == '(')
+                {
+                    error = ParseLdapFilter(filter, ref pos);
+                    if (error != null) return error;
+                    count++;
+                    SkipLdapSpaces(filter, ref pos);
+                }
+                if (count == 0) return "после '" + op + "' ожидается условие в скобках";
+            }
+            else if (op == '!')
+            {
+                pos++;
+                SkipLdapSpaces(filter, ref pos);
+                error = ParseLdapFilter(filter, ref pos);
+                if (error != null) return error;
+                SkipLdapSpaces(filter, ref pos);
+            }
+            else
+            {
+                error = ParseLdapItem(filter, ref pos);
+                if (error != null) return error;
+            }
+            if (pos >= filter.Length || filter[pos] != ')') return "ожидается ')'";
+            pos++;
+            return null;
+        }
+
+        private static string ParseLdapItem(string filter, ref int pos)
+        {
+            int start = pos;
+            while (pos < filter.Length && IsLdapAttrChar(filter[pos])) pos++;
+            bool extensible = false;
+            if (pos < filter.Length && filter[pos] == ':')
+            {
+                // Extensible match: attr[:dn][:rule]:=value, the attribute may be left out.
+                extensible = true;
+                while (pos < filter.Length && (filter[pos] == ':' || IsLdapAttrChar(filter[pos])))
+                {
+                    if (filter[pos] == ':' && pos + 1 < filter.Length && filter[pos + 1] == '=') break;
+                    pos++;
+                }
+            }
+            if (pos == start) return "ожидается имя атрибута";
+            if (pos >= filter.Length) return "фильтр оборван";
+            char c = filter[pos];
+            // An unescaped '*' means presence or substring match and is valid only after '='.
+            bool allowStar = false;
+            if (extensible)
+            {
+                if (c != ':' || pos + 1 >= filter.Length || filter[pos + 1] != '=') return "ожидается ':='";
+                pos += 2;
+            }
+            else if (c == '=')
+            {
+                allowStar = true;
+                pos++;
+            }
+            else if ((c == '~' || c == '>' || c == '<') && pos + 1 < filter.Length && filter[pos + 1] == '=')
+            {
+                pos += 2;
+            }
+            else return "ожидается оператор сравнения (=, ~=, >=, <=)";
+            while (pos < filter.Length && filter[pos] != ')')
+            {
+                char v = filter[pos];
+                if (v == '(' || v == '\0') return "недопустимый символ в значении";
+                if (v == '*' && !allowStar) return "'*' допускается только с оператором '='";
+                if (v == '\\')
+                {
+                    if (pos + 2 >= filter.Length || !Uri.IsHexDigit(filter[pos + 1]) || !Uri.IsHexDigit(filter[pos + 2]))
+                        return "после '\\' ожидаются две шестнадцатеричные цифры";
+                    pos += 3;
+                    continue;
+                }
+                pos++;
+            }
+            return null;
+        }
+
+        private static bool IsLdapAttrChar(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '-' || ch == '.' || ch == ';';
+        }
+
+        private static void SkipLdapSpaces(string filter, ref int pos)
+        {
+            while (pos < filter.Length && char.IsWhiteSpace(filter[pos])) pos++;
+        }
+
+        /// <summary>
         /// Replaces backslash, asterisk, both parentheses and NUL with a backslash and two hex
         /// digits, so typed text cannot add wildcards or filter structure. For example, a*b becomes
         /// a\2ab. The input is walked one character at a time, so the order of the cases does not
-        /// matter.
+        /// matter. Every character CheckLdapFilter rejects inside a value is escaped here, so the
+        /// filters built from the search fields always pass that check.
         /// </summary>
         private static string EscapeLdapValue(string value)
         {
@@ -401,7 +550,20 @@
 
         private void _filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            if (!loaded) return;
+            UpdateFilterHint();
+        }
+
+        /// <summary>
+        /// Shows the usual hint on the filter box while its text is empty or valid, and the reason
+        /// it cannot be parsed otherwise. Empty text is fine because doQuery falls back to (cn=*).
+        /// </summary>
+        private void UpdateFilterHint()
+        {
+            string filter = NormalizeLdapFilter(_filter.Text);
+            string error = filter.Length == 0 ? null : CheckLdapFilter(filter);
+            if (error == null) _filter.ToolTip = filterHint;
+            else _filter.ToolTip = "Ошибка в фильтре: " + error;
         }
 
         /// <summary>
@@ -457,6 +619,8 @@
             // The flag is set before OpenConfig runs, so field edits count from this point on.
             loaded = true;
             OpenConfig();
+            // Text changes before loading are ignored, so the initial filter is checked once here.
+            UpdateFilterHint();
         }
     }
 }
